A swipe handler today only learns that a swipe happened. The event carries the stroke's pointers, but the positions where they were pressed stay inside the gesture, so a handler cannot tell a left swipe from an up swipe. A multi-finger swipe is also accepted when just one finger moved far enough. Swipes should report which way they went (left, right, up or down) and how far the fingers travelled on average. A multi-finger swipe should count only when every finger moved far enough in the same direction. One-finger swipes must keep firing exactly when they do now.

GestureStroke records, for every pointer pressed during a stroke, where it went down, keyed by pointer in startPositionDict. When the last finger lifts it asks the subclass whether the stroke counts. GestureSwipe answers from two facts. The elapsed time must be within GnosisDef.SWIPE_TIME, and MaxDistance() must reach GnosisDef.swipeDistance. MaxDistance takes the largest distance any stroke pointer is from its press position. If the answer is yes, the event is raised with strokePointerList and nothing else.

The first gap follows from that. The press positions are a protected dictionary and GestureEventArgs is built from pointers only, so whoever handles OnGestured has the current positions and no start. Perhaps a handler could use PreviousScreenPosition, but that gives one frame of travel, not the stroke's. In practice a swipe cannot drive anything directional, which is the main reason anyone listens for a swipe.

The second gap is in the threshold. Because MaxDistance is a maximum, a two-finger swipe passes when one finger slides far and the other stays still. Two fingers sliding in opposite directions also pass. Neither is a two-finger swipe in any useful sense. The boot state currently builds swipes only for zero and one finger, and the zero-finger one can never fire, because maxNumPointers is at least one whenever a release is counted. So this matters only for multi-finger swipes that may be added later. Still, it is wrong in the class as written, and it belongs with the direction work because both depend on the same per-pointer travel.

I cannot widen GestureEventArgs from here, and I do not want to change what every other gesture raises. The event is raised with the gesture itself as sender, so the natural home for the extra information is the swipe. I will add two public read-only properties on GestureSwipe, Direction and Delta, filled in during Finished just before Raise runs. A handler that cares can cast the sender and read them. Handlers that do not care see the same event with the same pointers as before. Direction is a small enum with None, Left, Right, Up and Down, declared beside the class because a caller has to name it to compare against.

In GestureStroke I will factor out a Travel helper that returns a pointer's position minus its press position. I first read ScreenPosition into a Vector2 local, matching how the press position is already stored in the dictionary, so the subtraction is plainly between two Vector2 values. MaxDistance will be rewritten on top of it as the largest Travel magnitude. That is numerically what Vector2.Distance gave, so GestureTap keeps exactly its present behaviour. Next to it I will add MinDistance, the smallest travel magnitude, and AverageTravel, the mean travel vector. Both return zero for an empty stroke list rather than dividing by zero or returning float.MaxValue. The stroke's class comment gets one sentence saying that subclasses can ask for per-pointer travel. Its existing wording about when Finished is asked is not affected by this work, so I leave it alone.

Finished in GestureSwipe then works like this. It first clears Direction to None and Delta to zero, so a stroke rejected there never leaves a stale direction behind. It rejects if the time is over SWIPE_TIME or there are no stroke pointers. It rejects if MinDistance is below swipeDistance, so every finger has to travel far enough, not just one. It classifies the first pointer's travel and rejects if any other pointer classifies differently. Only then does it store the direction and the average travel and return true.

Classification picks the dominant axis. If the absolute x travel is at least the absolute y travel, the result is Right for positive x and Left otherwise. If not, it is Up for positive y and Down otherwise. A zero vector gives None, although that cannot happen here once the distance check has passed with a positive swipeDistance. Exact diagonals go horizontal because of the greater-or-equal. I make Classify public and static. That lets a handler or a test apply the same rule to any vector, for example one built from PreviousScreenPosition, without duplicating it.

I considered a tolerance on the angle between fingers, say requiring their travel vectors to lie within some cone. That would need a new tuning value, and GnosisDef is not mine to extend here. Comparing the four-way classification of each finger already expresses "the same direction" at the granularity callers receive. It also keeps two fingers that drift slightly apart but both go clearly right from being rejected.

Here is an example with one finger pressed at (100, 200) and lifted within SWIPE_TIME at (-50, 240). Its travel is (-150, 40), with a magnitude of about 155.2. The present code raises the swipe if 155.2 reaches swipeDistance, and the handler is left to guess the direction. The new code raises under exactly the same condition, since the minimum over one pointer equals the maximum, and a single pointer always agrees with itself. Before Raise it sets Direction to Left, because 150 is at least 40 and x is negative, and it sets Delta to (-150, 40).

With two fingers, suppose one travels (150, 0) and the other (5, 0). The present code passes the distance check on the 150. The new code takes the minimum, 5, and rejects unless swipeDistance is 5 or lower. Now suppose they travel (150, 0) and (-150, 0). The old check passes. The new one sees Right for one and Left for the other and rejects, leaving Direction at None. If they travel (150, 10) and (140, -12), both classify as Right and the swipe is raised with Delta (145, -1).

One subtlety is timing. Direction and Delta are meaningful only during the OnGestured callback, or until the next stroke ends. A later stroke rejected in Finished resets them to None and zero, which I will say in the class comment. I will not reset them at press time, because a handler could reasonably read them later in the same frame as the raise. Finished is reached only when an uncancelled stroke ends with numFingers down together, so resetting there covers only those strokes.

For GestureTap nothing observable changes. It still calls MaxDistance and compares it with tapDistance, and MaxDistance returns the same value computed through Travel. No constructor changes, so the boot code that builds GestureSwipe and GestureTap by finger count keeps compiling and gets the same objects. The arrays typed as Gesture are unaffected, since the new members are only additions on a subclass.

Tests should cover the following. Classify maps (-150, 40) to Left, (10, 10) to Right, (0, 30) to Up, (3, -30) to Down and the zero vector to None. A one-finger swipe fires under the same time and distance conditions as before and now reports Direction and Delta. A two-finger swipe where only one finger moved, or where the fingers moved in opposite directions, does not fire. After a stroke rejected in Finished, Direction is None. Taps with one to three fingers behave exactly as before, including the boundary where the travel distance is just below tapDistance.

@@ -166,7 +166,8 @@
 
 	/// <summary>
 	/// A stroke runs from the first press to the moment no finger is pressed. Finished is asked at
-	/// its end when at most numFingers were down together and none was cancelled.
+	/// its end when at most numFingers were down together and none was cancelled. Subclasses can
+	/// ask how far each stroke pointer has travelled since it was pressed.
 	/// </summary>
 	public abstract class GestureStroke : Gesture
 	{
@@ -217,16 +218,56 @@
 		}
 
 		/// <summary>
+		/// How far a stroke pointer is from where it was pressed, as a screen vector.
+		/// </summary>
+		protected Vector2 Travel (Pointer pointer)
+		{
+			Vector2 position = pointer.ScreenPosition;
+			return position - startPositionDict [pointer];
+		}
+
+		/// <summary>
 		/// The farthest any stroke pointer is from where it was pressed.
 		/// </summary>
 		protected float MaxDistance ()
 		{
 			float maxDistance = 0f;
 			for (int i = 0; i < strokePointerList.Count; i++) {
-				var pointer = strokePointerList [i];
-				maxDistance = Mathf.Max (maxDistance, Vector2.Distance (pointer.ScreenPosition, startPositionDict [pointer]));
+				maxDistance = Mathf.Max (maxDistance, Travel (strokePointerList [i]).magnitude);
 			}
 			return maxDistance;
+		}
+
+		/// <summary>
+		/// The nearest any stroke pointer is to where it was pressed; 0 without stroke pointers.
+		/// </summary>
+		protected float MinDistance ()
+		{
+			if (strokePointerList.Count == 0) {
+				return 0f;
+			}
+
+			float minDistance = float.MaxValue;
+			for (int i = 0; i < strokePointerList.Count; i++) {
+				minDistance = Mathf.Min (minDistance, Travel (strokePointerList [i]).magnitude);
+			}
+			return minDistance;
+		}
+
+		/// <summary>
+		/// The mean travel of the stroke pointers; zero without stroke pointers.
+		/// </summary>
+		protected Vector2 AverageTravel ()
+		{
+			if (strokePointerList.Count == 0) {
+				return Vector2.zero;
+			}
+
+			var sum = Vector2.zero;
+			for (int i = 0; i < strokePointerList.Count; i++) {
+				sum += Travel (strokePointerList [i]);
+			}
+			return sum / strokePointerList.Count;
 		}
 
 		protected abstract bool Finished (float elapsedTime);
@@ -251,17 +292,71 @@
 
 
 	/// <summary>
-	/// Raised with the stroke's pointers when numFingers were dragged far enough quickly.
+	/// Raised with the stroke's pointers when numFingers were dragged quickly, every finger far
+	/// enough and the same way. While the event is raised, Direction tells which way and Delta the
+	/// average travel of the fingers; a stroke that is not a swipe resets them to None and zero.
 	/// </summary>
 	public class GestureSwipe : GestureStroke
 	{
+		public SwipeDirection Direction { get; private set; }
+		public Vector2 Delta { get; private set; }
+
 		public GestureSwipe (int numFingers) : base (numFingers)
 		{
 		}
 
 		protected override bool Finished (float elapsedTime)
 		{
-			return elapsedTime <= GnosisDef.SWIPE_TIME && MaxDistance () >= GnosisDef.swipeDistance;
-		}
+			Direction = SwipeDirection.None;
+			Delta = Vector2.zero;
+
+			if (elapsedTime > GnosisDef.SWIPE_TIME || strokePointerList.Count == 0) {
+				return false;
+			}
+
+			if (MinDistance () < GnosisDef.swipeDistance) {
+				return false;
+			}
+
+			var direction = Classify (Travel (strokePointerList [0]));
+			for (int i = 1; i < strokePointerList.Count; i++) {
+				if (Classify (Travel (strokePointerList [i])) != direction) {
+					return false;
+				}
+			}
+
+			Direction = direction;
+			Delta = AverageTravel ();
+			return true;
+		}
+
+		/// <summary>
+		/// The direction of a screen vector by its dominant axis; an exact diagonal counts as
+		/// horizontal and a zero vector as None.
+		/// </summary>
+		public static SwipeDirection Classify (Vector2 travel)
+		{
+			if (travel == Vector2.zero) {
+				return SwipeDirection.None;
+			}
+
+			if (Mathf.Abs (travel.x) >= Mathf.Abs (travel.y)) {
+				return travel.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+			}
+			return travel.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+	}
+
+
+	/// <summary>
+	/// Which way a swipe went, in screen coordinates; Up is toward larger y.
+	/// </summary>
+	public enum SwipeDirection
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down,
 	}
 }
